The lookup sets and file tables used by the auto-update service compare strings case-sensitively. A process named "Explorer" or "ObrotroReceiverUpdater" is not found in the shell and auto-update sets, because those sets hold only one spelling each, and a binary path such as "ijwhost.dll" is not found in the update tables. Windows treats process and file names without regard to case, so a name that is right but spelled in a different case is wrongly missed. Every one of these lookups should match regardless of case. Lookups that succeed today must keep succeeding, and the stored entries must stay as they are.

Today `ProcessesRunningDuringAutoUpdate`, `InstallerProcesses` and `PossibleShellProcesses` are built with the parameterless `HashSet<string>` constructor. `AutoUpdateBinaries` and `AutoUpdateOptionalBinaries` are built with the parameterless `Dictionary<string, string>` constructor. All of them therefore use the default string equality, which is ordinal and case-sensitive. The doc comments already point at the problem. The first set lowercases its entries and tells callers to lowercase too. The shell set keeps "SelfService" and "explorer" in mixed case and tells callers to match that exact case. So the same class has two opposite rules, and every caller has to remember which rule applies to which set.

The root cause is that these strings are Windows process names and Windows relative file paths, and Windows compares both without regard to case. Here is a concrete case. `PossibleShellProcesses.Contains("Explorer")` returns false today, even though the entry is "explorer". `ProcessesRunningDuringAutoUpdate.Contains("ObrotroReceiverUpdater")` returns false, because the stored entry is "obrotroreceiverupdater". `AutoUpdateBinaries.ContainsKey("ijwhost.dll")` misses the "Ijwhost.dll" key. Each of these is a false negative for a name that is actually correct.

I plan to pass `System.StringComparer.OrdinalIgnoreCase` to each constructor. Ordinal ignore-case is the right choice for identifiers such as file and process names. A culture-aware comparer would bring in linguistic rules that have nothing to do with how the file system matches names. I use the fully qualified `System.StringComparer`, not a new using directive, because the file already writes `System.Environment` that way.

The class itself suggests two other approaches, and I reject both. The first is to lowercase the entries of `PossibleShellProcesses` to match the first set. That would break any caller that passes "SelfService" exactly, and it would change what enumeration yields. The second is to leave the sets alone and make every caller normalise its input. That spreads the same rule across many call sites and repeats the inconsistency the comments already document. A comparer on the collection fixes every lookup in one place. It also keeps each stored string unchanged, so `ToLowerInvariant()` stays on the entries and enumerating the first two sets still yields lowercase names.

Compatibility holds. Any string that matches exactly today also matches under an ignore-case comparer, so no lookup that succeeds now can start failing. The keys and values of both dictionaries are unchanged. Enumeration order is unaffected as well: in the current runtime both collections iterate their entries in insertion order when nothing is removed, whatever the comparer. The only difference a caller can notice is that lookups with other casings now succeed, and that is the point of the task.

One edge case needs checking. With an ignore-case comparer, two entries that differ only in case would collide. For the dictionaries that would throw during type initialization and take the whole class down with it. I went through the entries. The process sets hold "obrotroreceiverupdater", "bootstrapperhelper", "prerequisiteinstaller" and "cwainstaller", plus "SelfService" and "explorer". The binary keys are all distinct file names or culture-prefixed paths, and the optional keys are an architecture-prefixed pair plus two `..\` entries. None of them collide when case is ignored.

Three comments become false and have to be rewritten: the one telling callers to lowercase, the one demanding exact case for the shell set, and the binary-table comments, which should now say that keys match regardless of case. I leave the casing remark on `ProcessArchitecture` alone. It concerns the physical folder names that function produces, not how these tables are searched.

Tests should pin down several behaviours. `PossibleShellProcesses` should contain "SELFSERVICE" and "Explorer". `ProcessesRunningDuringAutoUpdate` should contain "CwaInstaller". `InstallerProcesses` should contain "CWAINSTALLER". `AutoUpdateBinaries` should contain the key "PT-BR\ObrotroReceiverUpdater_UI.resources.dll", and `AutoUpdateOptionalBinaries` should contain "..\CCK.dll". The exact-case lookups that pass today should still pass. Finally, touching any member should not raise a type-initialization error, and enumerating `ProcessesRunningDuringAutoUpdate` should still yield only lowercase strings.

@@ -30,23 +30,24 @@
         public const string CDF_COLLECTOR_DIAGNOSTIC_TOOL = @"DiagnosticTools\CdfCollector.exe";
 
         /// <summary>
-        /// HashSet&lt;string&gt; compares case-sensitively by default, so entries are lowercased
-        /// and lookups must lowercase the process name too.
-        /// </summary>
-        public static HashSet<string> ProcessesRunningDuringAutoUpdate = new HashSet<string>()
+        /// Compared with StringComparer.OrdinalIgnoreCase, so a lookup matches the process name in
+        /// whatever casing it is reported. Entries are still stored lowercased, so enumeration
+        /// yields the same lowercase names.
+        /// </summary>
+        public static HashSet<string> ProcessesRunningDuringAutoUpdate = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         {
             ObrotroReceiverUpdaterName.ToLowerInvariant(), "bootstrapperhelper" , "prerequisiteinstaller" , GalrizoInstallerExe.ToLowerInvariant()
         };
 
-        public static HashSet<string> InstallerProcesses = new HashSet<string>()
+        public static HashSet<string> InstallerProcesses = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         {
             GalrizoInstallerExe.ToLowerInvariant()
         };
         /// <summary>
-        /// Unlike the sets above, these entries keep their mixed case ("SelfService", "explorer"),
-        /// so lookups must use that exact case.
-        /// </summary>
-        public static HashSet<string> PossibleShellProcesses = new HashSet<string>()
+        /// These entries keep their mixed case ("SelfService", "explorer"); like the sets above,
+        /// lookups ignore case, so "selfservice" or "Explorer" match as well.
+        /// </summary>
+        public static HashSet<string> PossibleShellProcesses = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         {
             SelfServiceProcessName, ExplorerProcessName
         };
@@ -74,9 +75,10 @@
 
         /// <summary>
         /// Keys and values are the same relative paths, so resource DLLs keep their culture
-        /// subfolder, e.g. "de\".
-        /// </summary>
-        public static Dictionary<string, string> AutoUpdateBinaries = new Dictionary<string, string>()
+        /// subfolder, e.g. "de\". Keys are compared ignoring case, as Windows file names are,
+        /// so "ijwhost.dll" finds "Ijwhost.dll".
+        /// </summary>
+        public static Dictionary<string, string> AutoUpdateBinaries = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
             { "ObrotroReceiverUpdater.exe", "ObrotroReceiverUpdater.exe"},
             { "ObrotroReceiverUpdater.dll", "ObrotroReceiverUpdater.dll"},
@@ -108,9 +110,10 @@
         /// Evaluated once at type initialization, so the architecture folder is fixed by the
         /// running process. Keys are relative paths, using ".." for the parent folder; values are
         /// bare file names. For example, "x64\SettingsInterface.dll" maps to
-        /// "SettingsInterface.dll".
-        /// </summary>
-        public static Dictionary<string, string> AutoUpdateOptionalBinaries = new Dictionary<string, string>()
+        /// "SettingsInterface.dll". Keys are compared ignoring case, so "X64\settingsinterface.dll"
+        /// finds the same entry.
+        /// </summary>
+        public static Dictionary<string, string> AutoUpdateOptionalBinaries = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
             { $"{ProcessArchitecture()}\\SettingsInterface.dll", "SettingsInterface.dll"  },
             { $"{ProcessArchitecture()}\\cpprest143_2_10.dll", "cpprest143_2_10.dll"},
